When drivingEventAlways runs on a positive interval, the batches come out slower than the interval says. Each send happens a little after it is due, and that lateness is carried into every later send, so the rhythm drifts. Raising interval from zero at runtime also sends a timed batch almost at once instead of waiting.

Sends should keep to the configured interval on average, so two sends may sit slightly closer together than interval after a late one. A long stall should still produce one batch, not a burst. Moving from zero to a positive interval should wait a full interval first.

The timed branch of OnUpdateDrivingEvent sends a batch when interval is positive and Time.time - preTime is greater than interval, and afterwards it sets preTime to Time.time. The check only runs when the method is called, so a send is nearly always somewhat late. Because the next wait is measured from that late moment, the lateness is never recovered. The existing comment even spells it out: each gap is at least interval and usually a little longer. For a field that is meant to set the pace in seconds, that is a steady error in one direction.

The error grows as interval gets closer to the time between calls. Take interval 0.5, preTime 10.0 and a call every 0.4 seconds. At 10.4 the elapsed time is 0.4 and nothing happens; at 10.8 it is 0.8, a batch goes out and preTime becomes 10.8. The call at 11.2 sees only 0.4, so the next batch waits until 11.6. The real pace is one batch per 0.8 seconds, although 0.5 is asked for.

The cause is that preTime records when the send happened, when it should record when the send was due. I want it to move to the latest due point that has passed, which is the current time minus the remainder of the elapsed time divided by interval. In the same example the call at 10.8 leaves a remainder of 0.3, so preTime becomes 10.5. The call at 11.2 then sees 0.7, sends, and moves preTime to 11.0; the call at 11.6 sees 0.6 and sends again. Three batches go out by 11.6 where today there are two.

The simplest alternative is to add interval to preTime once per send. That cures the drift for small delays but goes wrong after a stall: with preTime at 10.5 and the next call at 12.3, preTime would only reach 11.0, and the following calls would each send a batch until the backlog was gone. Random values have no backlog worth replaying. The remainder gives 0.3 there, so preTime lands on 12.0, one batch is sent and the next is due after 12.5. I also prefer the remainder to dividing, flooring and multiplying back, because the quotient can overflow when interval is extremely small yet not treated as zero.

The zero-interval branch has a related gap: it sends on every call but leaves preTime alone. If a scene runs at zero for a minute and then sets interval to 5, the elapsed time is measured from a stamp a minute old, and a timed batch goes out on the very next call. Recording the current time in that branch makes the first timed batch wait for more than 5 seconds after the last per-call one. It belongs to the same repair, since both faults come from preTime not holding the right starting point.

The order of the assignment matters too. Today preTime is set after the event has run. A receiver may change interval while handling the event, and a remainder taken against an interval just set to zero would be NaN, which no comparison would ever pass. So I settle preTime before the event runs. It also means that a receiver which calls StartTransData has its fresh stamp respected instead of overwritten. The one side effect is that an exception escaping from a receiver would no longer cause a retry on the next call; the next batch simply waits for its due point.

The comparison stays strict, so a call landing exactly on a due point still waits for the next one, and a negative interval still sends nothing. The visible difference is that the gap after a late send can be shorter than interval, 0.4 in the example above. The comments that describe preTime as the time of the last run, and the gap as never shorter than interval, have to change with it.

The tests already create this component with Make<WmhRandomFloats>(), and no public member changes, so that line keeps compiling. A useful test needs control over Time.time, which still has to be checked in the test setup. It should pin the sends at 10.8, 11.2 and 11.6, a single batch at 12.3 after a stall with the next one due after 12.5, and the full wait after interval rises from zero to a positive value.

@@ -4,6 +4,8 @@
  * drivingEventByFirst only while the base flag drivenByFirstDatum is false. It also stamps
  * preTime. The per-frame override then makes a fresh batch for drivingEventAlways, either on every
  * call when interval is about zero or once more than interval seconds have passed since preTime.
+ * A per-call batch sets preTime to the current time. A timed batch moves preTime to the latest due
+ * point instead, so late calls do not add up and the average pace follows interval.
  * Each batch replaces the value array, so it holds only the latest draw.
  */
 using System.Globalization;
@@ -53,7 +55,7 @@
         [Header("drivingEventAlways事件的间隔时间（秒），为0则每帧产生并执行，大于0则以秒")]
         public float interval = 0f;
         /// <summary>
-        /// 上一次执行事件流的时间
+        /// 间隔计时的起点：每帧执行时为当前时间，按间隔执行时为最近一个已到期的时间点（不是实际执行的时间）
         /// </summary>
         private float preTime;
         [Header("【方法参数必须是String连接的float[]值】每帧取一个随机值驱动的事件")]
@@ -114,6 +116,9 @@
                 // else branch and fails its > 0 test there, so nothing is sent.
                 if (Mathf.Approximately(interval, 0f))
                 {
+                    // Keeps the timer current, so that when interval is raised while running the
+                    // first timed drive waits a full interval after the last per-call batch.
+                    preTime = Time.time;
                     string result = ""; //小数的字符串
                     value = new float[resultFloatsCount];
                     for (int i = 0; i < resultFloatsCount; i++)
@@ -135,10 +140,18 @@
                 else
                 {
                     // Example: with interval 0.5 and preTime 10.0 the first drive happens on the
-                    // first call where Time.time exceeds 10.5. preTime then becomes that call's
-                    // time, so each gap is at least interval and usually a little longer.
-                    if (interval > 0f && Time.time - preTime > interval)
+                    // first call where Time.time exceeds 10.5, say 10.8. preTime then becomes the
+                    // due point 10.5, so the next drive is due after 11.0. A single gap can be
+                    // shorter than interval after a late call, but the average pace holds.
+                    float elapsed = Time.time - preTime;
+                    if (interval > 0f && elapsed > interval)
                     {
+                        // The remainder is how far this call lies past the latest due point. Due
+                        // points missed during a stall are dropped, so only one batch is sent:
+                        // preTime 10.5 and a call at 12.3 give 12.0.
+                        // Set before the event runs, because a receiver may change interval or
+                        // call StartTransData, which restarts the timer itself.
+                        preTime = Time.time - elapsed % interval;
                         string result = ""; //小数的字符串
                         value = new float[resultFloatsCount];
                         for (int i = 0; i < resultFloatsCount; i++)
@@ -156,7 +169,6 @@
 
                             DriveEventWithString(drivingEventAlways, result, out _);
                         }
-                        preTime = Time.time;
                     }
                 }
             }
